In the avatar picker, a player who previews a pet cannot step back to the icon they already have. Someone using the default face is worst off, because picking a pet leaves only the change button on offer. Please let a layout include an optional undo button, offered only while the preview differs from the saved icon, that shows the saved icon again without contacting the server. Layouts without that button must keep working. Undoing, or previewing another pet, while a change is being sent must not alter which icon is recorded as saved once it succeeds.

The picker keeps two ids. curHeadSpriteId is the icon the server has confirmed, and mCurrentId is whatever the player is previewing. Picking a pet moves mCurrentId and leaves curHeadSpriteId alone, which is the right split, but nothing on the screen is meant to bring the first back to the second. ChangeButtonState shows either the change button or the default button, never both, so once the preview differs from the saved icon the only action left is to send it.

With a saved pet there is at least a clumsy way home, which is to find that pet in the list and pick it again. With the default face there is probably none, since id 0 stands for a face and not for a pet, so I do not expect the list to hold an entry for it. That player probably has to close the picker and open it again to get rid of a preview, and that is the gap I want to close.

I considered reusing the default button for this, since for a player on the default face the two meanings coincide. They do not coincide for anyone else: the default button sends a request that replaces the saved icon with 0, while undo must leave the saved icon untouched and send nothing. A separate button keeps both meanings clear. Its visibility is simply the negation of ifChangeDefault, the same condition the change button already uses, so the two appear and disappear together.

The button has to be optional. changeBtn and defaultBtn are public GameObject fields, assigned in the layout, and an existing layout has nothing to put in a new one. I therefore check undoBtn against null before touching it, so a layout that leaves it empty gets the same two buttons it gets now. A layout that wants the feature assigns undoBtn and points its click at OnUndoBtnClick, probably in the same way the existing two buttons reach their handlers. That wiring lives outside this code and still has to be done.

The handler has two cases. When curHeadSpriteId is 0 it sets mCurrentId to 0, draws the default face and calls ChangeButtonState(true). The order matters, because ChangeButtonState looks at mCurrentId to decide whether the default button is disabled. When the saved icon is a pet, the handler goes through OnPetItemSelected, the path an ordinary pick takes, so face, frame, price and buttons are refreshed in one place. I avoid SelectPetHeadSprite here because it is also used to position the picker, and undoing a preview should not pull the player off the page they are browsing.

Undo also makes an existing weakness easier to hit. Both request handlers send mCurrentId, but OnChangeSuccessed then copies whatever mCurrentId holds when the response arrives. If the preview moves in between, the client records an icon the server was never asked for. The loading text passed to requestServer suggests that input may be blocked while waiting, but I would have to check that, and I do not want the new button to depend on it.

So I remember the id that was sent in mRequestedId and confirm that one. Both handlers currently spell out the same request, so I give them one private method that records the id and sends it. The default handler can then pass 0 directly and no longer has to overwrite mCurrentId beforehand. That is tidier on failure too: today a refused default request leaves mCurrentId at 0, whereas afterwards it still holds the value it had before the click.

Take a saved icon of 0 and a preview of pet 30. Today mCurrentId is 30, the change button is on and there is no way to drop the preview. With the new handler a click on undo brings mCurrentId back to 0, hides the change and undo buttons, and shows the default button disabled. Now take a saved icon of 12 with a request for 30 under way, and let the player undo before the answer. Under the present success handler, mCurrentId would be 12 again and 12 would be recorded. With mRequestedId, both ids become 30, which matches the server.

One limit remains. mRequestedId holds only the latest request, so if two could overlap, an early answer would confirm the later id. The present handler has the same trouble, and I leave it there. HeadSpritePageController marks an item as current by comparing its pet id with curHeadSpriteId, and since undo never writes that field, the mark stays on the right pet.

Tests should pin down undo from a pet preview to both a saved 0 and a saved pet, checking mCurrentId, the visible buttons and that no request goes out. They should also cover a layout with undoBtn left empty, and a successful response arriving after an undo or after another pet has been picked, where the id that was sent must be the one recorded.

@@ -3,8 +3,8 @@
  * default face. Awake reads that id and wires up the page controller and nine race checkboxes, and
  * Start then shows the current icon. Picking a pet previews its face, quality frame and price and
  * stores the choice in mCurrentId. curHeadSpriteId stays the saved icon until the server accepts a
- * change request. Race checkboxes report their race through the static onRaceChanged delegate to
- * other listeners.
+ * change request, and an optional undo button drops the preview and shows that saved icon again.
+ * Race checkboxes report their race through the static onRaceChanged delegate to other listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +44,17 @@
     public GameObject changeBtn;
     public GameObject defaultBtn;
 
+    /// <summary>
+    /// Optional, may be left unassigned. Shown only while the preview differs from the saved icon;
+    /// its click should call OnUndoBtnClick.
+    /// </summary>
+    public GameObject undoBtn;
+
     private int mCurrentId;
+
+    // Icon id carried by the latest change request. The preview can move on before the server
+    // answers, so mCurrentId cannot stand in for it.
+    private int mRequestedId;
 
 	void Awake ()
 	{
@@ -163,6 +173,11 @@
     {
         NGUITools.SetActiveSelf(changeBtn, !ifChangeDefault);
         NGUITools.SetActiveSelf(defaultBtn, ifChangeDefault);
+        // Layouts without an undo button leave the field empty.
+        if (undoBtn != null)
+        {
+            NGUITools.SetActiveSelf(undoBtn, !ifChangeDefault);
+        }
 
         // The default button is shown but disabled when the preview is already the default face
         // (id 0), since reverting would change nothing.
@@ -381,18 +396,39 @@
     private void OnChangeBtnClick()
     {
         // Sends the previewed id; the saved id and the buttons change only in OnChangeSuccessed.
-        ServiceRequestAction.requestServer(com.obrevel.xy.services.PlayerService.alterIcon(mCurrentId),
-            I18nMessagesManager.gettext("修改角色头像中"),
-            OnChangeSuccessed,
-            OnChangeFailed, null, null, null, null);
+        SendChangeRequest(mCurrentId);
     }
 
     private void OnDefaultBtnClick()
     {
-        // Sets the preview to 0 before sending, so on success the saved icon becomes the default
-        // face.
-        mCurrentId = 0;
-        ServiceRequestAction.requestServer(com.obrevel.xy.services.PlayerService.alterIcon(mCurrentId),
+        // Sends 0, so on success the saved icon becomes the default face.
+        SendChangeRequest(0);
+    }
+
+    /// <summary>
+    /// Drops the preview and shows the saved icon again. Nothing is sent to the server, and the
+    /// pet list stays on the page the player is browsing.
+    /// </summary>
+    private void OnUndoBtnClick()
+    {
+        if (curHeadSpriteId == 0)
+        {
+            // mCurrentId goes first, because ChangeButtonState reads it.
+            mCurrentId = 0;
+            SetBigIconToDefault();
+            ChangeButtonState(true);
+        }
+        else
+        {
+            // Same path as picking the saved pet by hand, which also resets the buttons.
+            OnPetItemSelected(curHeadSpriteId);
+        }
+    }
+
+    private void SendChangeRequest(int iconId_)
+    {
+        mRequestedId = iconId_;
+        ServiceRequestAction.requestServer(com.obrevel.xy.services.PlayerService.alterIcon(iconId_),
             I18nMessagesManager.gettext("修改角色头像中"),
             OnChangeSuccessed,
             OnChangeFailed, null, null, null, null);
@@ -401,9 +437,10 @@
 	private void OnChangeSuccessed(cn.gecko.broadcast.GeneralResponse e)
 	{
 		TipManager.AddGreenTip (I18nMessagesManager.gettext ("头像更换成功"), -300);
-		// Confirms the preview as the saved icon and redraws it, which for 0 restores the default
-		// face.
-		curHeadSpriteId = mCurrentId;
+		// Confirms the icon that was sent, as the preview may have changed or been undone since,
+		// and redraws it, which for 0 restores the default face.
+		curHeadSpriteId = mRequestedId;
+		mCurrentId = mRequestedId;
         SelectPetHeadSprite(curHeadSpriteId);
         ChangeButtonState(true);
 	}
